DeployInstance in the local Resource base does three jobs in one expression-bodied lambda. It moves the work onto the collector's scheduler, looks for an existing instance, and creates and registers a new one when none fits. The scheduling arguments sit after the closing brace, far from the call they belong to, and the deployment steps cannot be read without the task plumbing around them. Please separate these concerns so that each can be read and changed by itself. Behaviour must stay exactly the same for subclasses: signatures, order of steps, scheduler, cancellation and results.

DeployInstance is one expression: an await on Task.Factory.StartNew whose first argument is a multi-line async lambda, followed by the token, TaskCreationOptions.None, the collector's scheduler and a call to Unwrap. Inside that lambda sits the actual deployment: call FindInstance, and if the result is null, take an id, call CreateInstance and insert the result. A reader who wants to know where the work runs has to go past the whole body to its last line, and one who wants the deployment logic has to peel off the task machinery first.

The comment above the method shows the same mixture. In three lines it covers the scheduler, why Unwrap is needed, and what the "as" cast does to a found instance of the wrong type. Those facts belong to different concerns, and they are lumped together only because the code is. Separate methods let each fact stand beside the line it explains.

I see three units. The first starts an asynchronous operation on the collector's scheduler and flattens the nested task; it knows nothing of instances, so it fits in the Utilities region after Inventory_. The second takes an id, creates the instance and inserts it; I place it directly after the abstract CreateInstance, since that is the hook it drives. The third is the decision between a found instance and a new one. DeployInstance then only says that this decision runs on the scheduler.

A smaller alternative is to turn the lambda into a local function and leave everything else in place. That brings the scheduler arguments closer to the call, but lookup, creation and plumbing still share one method and one comment. Another is to replace StartNew with Task.Run, which unwraps by itself. That is not equivalent, because Task.Run always uses the default scheduler and here the scheduler is _Collector.Scheduler. So StartNew and Unwrap stay, with the same token and options.

All the new methods are private. DeployInstance is protected and generic, and deriving resources probably call it with their own instance type, so its name, parameters and constraint remain as they are. CreateInstance and FindInstance also keep their protected signatures, and DeployInstance still reaches both through the same virtual calls. The server resource in the same namespace has a nested Core that extends the general server's Core, and nothing there needs to change for this. Private helpers also cannot clash with a name that a subclass already uses.

Take a deployment where FindInstance yields null and Take yields 7. Today the lambda calls CreateInstance with 7, casts the result to T, inserts it under 7 and returns it. Afterwards FindOrAddInstance gets null from the same lookup, AddInstance takes 7, creates with 7, inserts under 7 and returns the same object, which travels back through the flattened task. If FindInstance yields an instance that already is a T, the present code skips the null branch and returns it, and so does the new code, with no id taken.

The casts deserve care. A found instance that is not a T turns into null and leads to a new instance, and I keep that. A created instance that is not a T also turns into null, and that null is what goes to Insert and then back to the caller. This looks questionable, but altering it would be a change of behaviour and not a simplification, so I only state it in the comment on AddInstance. I also keep the explicit comparison with null and avoid the shorter null-coalescing form: if the instance type ever defines its own equality operator, the two could differ, and the gain is a single line.

Failure and cancellation have to come out the same as well. DeployInstance stays an async method that awaits, so an exception thrown synchronously while the work is being started still ends up in the returned task and does not escape at the call. If the token is already cancelled, StartNew produces a cancelled task and the deployment never begins, as today. An exception from Take, CreateInstance or Insert crosses one more async method on its way out but arrives as the same exception. Nothing undoes an earlier step when a later one throws, neither now nor afterwards.

The extra async methods do not move work to another scheduler. FindOrAddInstance is invoked by the delegate that StartNew runs, so it begins on the collector's scheduler, and the awaits inside it and inside AddInstance capture their context there just as the awaits in the lambda do. I add no ConfigureAwait, because that could let continuations leave the scheduler. The cost is one more state machine on the creation path, which hardly matters beside the inventory calls.

A test should use a small subclass with a recording inventory and scheduler. It should pin down that a match of the right type takes no id, that a missing match gives the order take, create, insert with one id throughout, and that a match of another type leads to creation. It should also check that CreateInstance runs on the collector's scheduler and that a token cancelled beforehand prevents the lookup. The header comment needs a matching sentence, so that the overview still describes how a deployment is put together.

@@ -2,7 +2,9 @@
  * Base for local resources that deploy instances through the collector's inventory. A deploy first
  * looks for an existing instance whose descriptor equals one built from the parameters. Only when
  * none is found does it take an id, let the subclass create the instance and insert it under that
- * id. The public CreateDescriptor overloads both forward to the subclass's GetDescriptor.
+ * id. DeployInstance only moves this work onto the collector's scheduler; FindOrAddInstance decides
+ * between an existing and a new instance, and AddInstance creates and inserts the new one.
+ * The public CreateDescriptor overloads both forward to the subclass's GetDescriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
 
         protected abstract Task<Apus.Instance.Instance> CreateInstance(ulong id, Dictionary<object, object> parameters, CancellationToken cancellation);
 
+        /// <summary>
+        /// Takes an id, lets the subclass create the instance for it and inserts the result under
+        /// that id. A created instance that is not a T becomes null through "as" and is passed on
+        /// as null. Nothing here undoes an earlier step when a later one throws.
+        /// </summary>
+        private async Task<T> AddInstance<T>(Dictionary<object, object> parameters, CancellationToken cancellation) where T : Apus.Instance.Instance
+        {
+            ulong id = await Inventory_.Take(cancellation);
+
+            T instance = await CreateInstance(id, parameters, cancellation) as T;
+
+            await Inventory_.Insert(id, instance, cancellation);
+
+            return instance;
+        }
+
         protected virtual async Task<Apus.Instance.Instance> FindInstance(Dictionary<object, object> parameters, CancellationToken cancellation)
         {
             // On a match, the inventory adds a reference to the returned instance.
@@ -43,25 +61,29 @@
         }
 
         /// <summary>
-        /// Runs on the collector's scheduler, and Unwrap flattens the Task&lt;Task&lt;T&gt;&gt;
-        /// that StartNew returns for an async lambda. A found instance that is not a T becomes null
-        /// through "as", which leads to a new instance being created.
+        /// Deploys an instance for the parameters. The lookup and the creation both run on the
+        /// collector's scheduler.
         /// </summary>
-        protected async Task<T> DeployInstance<T>(Dictionary<object, object> parameters, CancellationToken cancellation) where T : Apus.Instance.Instance => await Task.Factory.StartNew( async () =>
+        protected async Task<T> DeployInstance<T>(Dictionary<object, object> parameters, CancellationToken cancellation) where T : Apus.Instance.Instance
+        {
+            return await RunOnScheduler(() => FindOrAddInstance<T>(parameters, cancellation), cancellation);
+        }
+
+        /// <summary>
+        /// Returns the existing instance for the parameters, or a new one when there is none. A
+        /// found instance that is not a T becomes null through "as", which leads to a new instance
+        /// being created.
+        /// </summary>
+        private async Task<T> FindOrAddInstance<T>(Dictionary<object, object> parameters, CancellationToken cancellation) where T : Apus.Instance.Instance
         {
             T instance = await FindInstance(parameters, cancellation) as T;
             if (instance == null)
             {
-                ulong id = await Inventory_.Take(cancellation);
-
-                instance = await CreateInstance(id, parameters, cancellation) as T;
-
-                await Inventory_.Insert(id, instance, cancellation);
+                instance = await AddInstance<T>(parameters, cancellation);
             }
 
             return instance;
-
-        }, cancellation, TaskCreationOptions.None, _Collector.Scheduler).Unwrap();
+        }
 
 
         protected abstract Task<Descriptor> CreateDescriptor(Dictionary<object, object> parameters, CancellationToken cancellation);
@@ -90,6 +112,15 @@
         /// </summary>
         protected IInventory Inventory_ => _Collector.Inventory as Inventory;
 
+        /// <summary>
+        /// Starts an asynchronous operation on the collector's scheduler. Unwrap flattens the
+        /// Task&lt;Task&lt;TResult&gt;&gt; that StartNew returns for such an operation.
+        /// </summary>
+        private Task<TResult> RunOnScheduler<TResult>(Func<Task<TResult>> operation, CancellationToken cancellation)
+        {
+            return Task.Factory.StartNew(operation, cancellation, TaskCreationOptions.None, _Collector.Scheduler).Unwrap();
+        }
+
         #endregion
     }
 
